The player record keeps a gold balance, the balls, table icons and tables the player owns, and the one selected of each, but only as bare fields. Nothing stops gold going negative, an item being paid for twice, or an unowned item being selected. Let callers spend gold, buy a ball, icon or table at a given price, and select one through the record itself. Each operation should report success. A refused one (too little gold, negative amount, already owned, not owned) must change nothing. A price of zero is allowed. Existing fields and saved data stay as they are.

The record holds everything a purchase touches, but it holds it passively. `Gold` is a plain public int, `HaveTableIcon` and `HaveTable` are public lists that start with the single entry 0, and `SelectTableIcon` and `SelectTable` are public ints. These values depend on each other: an entry should join a list only when the gold for it has been taken, and a selection should point at something in the matching list. Nothing in these lines expresses that, so every caller that sells or equips something has to remember it.

The gap shows with small numbers. Say `Gold` is 100 and an icon costs 200. Today a caller that subtracts the price without comparing first leaves `Gold` at -100, and the field accepts it. A caller that adds icon 3 to `HaveTableIcon` twice ends up with 0, 3, 3 and has probably charged twice for it. Likewise `SelectTable` can be set to 2 while `HaveTable` still holds only 0, and the record then names a table the player does not own.

I want the rules to live beside the data they protect. The record has the balance, the owned lists and the selections together, so it can check and apply a purchase in one step. A separate shop helper would also work, but it would need to reach into the same three groups of fields from outside, and nothing would lead the next person writing a shop screen to it. Methods next to the fields are easier to find.

The first piece is spending. `SpendGold` takes an amount, refuses if the amount is negative or larger than `Gold`, and otherwise subtracts it and returns true. The comparison is strict on the failing side, so a player with exactly 200 gold can pay 200 and finish at 0. I make it public because gold probably pays for other things besides these three kinds of item, and the rule that the balance must not go below zero is the same there.

The negative check deserves a reason. Without it, an amount of -50 would pass the comparison with any non-negative balance, and subtracting it would raise the gold by 50. A spend operation that can pay out is a trap, most likely sprung by a wrong number in a price table. I return false and do not throw, because the other refusals are reported that way and a caller already has to handle false. Zero stays valid, since an item given for free is a reasonable case.

Buying comes next, once for each kind: `BuyBall`, `BuyTableIcon` and `BuyTable`. Each takes an id and a price and hands its own list to one shared private `Buy`. That helper asks first whether the list already contains the id, then tries to spend the gold, and only then adds the id. The order matters: with ownership tested first, the short-circuit means a repeated purchase never reaches the spending step, and since the add comes last, a failed payment leaves the list alone.

Taking the icon case through the new lines: with `Gold` at 500 and `HaveTableIcon` holding 0, `BuyTableIcon(3, 200)` returns true, `Gold` becomes 300 and the list holds 0 and 3. Calling it again with the same arguments returns false, with the gold still 300 and the list unchanged. With `Gold` at 100 and icon 3 not yet owned, the same call returns false and both values keep what they had. There is no state in between where the player has paid and has nothing.

I did consider returning true for an item that is already owned, on the view that the caller's wish is met. I prefer false, because true should mean that this call completed a purchase. A shop screen that plays a reward animation or counts a sale on true would otherwise do so for a second tap. The method does not say which refusal occurred, but a caller that wants a specific message can compare `Gold` or look in the list, both of which remain public.

Selecting follows the same shape with `ChooseBall`, `ChooseTableIcon` and `ChooseTable`. The shared private `Choose` receives the owned list, a reference to the selection field and the id, and writes the field only when the list contains the id. So `ChooseTable(2)` on a record owning only table 0 returns false and `SelectTable` keeps its value, while the same call after a successful `BuyTable(2, 300)` sets it to 2. Choosing what is already selected returns true and writes the same value back.

Buying deliberately does not select. A screen may want to equip an item straight after purchase, or may want to leave the player's current choice alone, and the record has no way to know which. Two calls cover the first case at little cost, whereas an automatic selection would have to be undone in the second. It also keeps the meaning of each result simple, since a true from a buy method concerns only gold and ownership.

One assumption needs checking. I treat the select fields as ids drawn from the owned lists, not as positions inside them. The starting entry 0 in `HaveTableIcon` and `HaveTable` fits either reading, because 0 is both the first position and the first id. Ids are the more probable meaning, as a list of owned numbers is most naturally compared by value, but the screens that read `SelectTable` and `SelectTableIcon` should be looked at before they move to the new methods.

Stored data is the other thing I want to leave alone. A player record like this is probably written out field by field, so I add only methods: no field, no property and no constant that a serializer might pick up. All field names, types and starting values around the new methods stay as they are, including direct assignment to them, so code that loads or fills the record keeps compiling. The cost is that the rules bind only callers who use the methods, which I accept for a first step.

Existing callers keep working, but adopting the methods calls for some care. `IdiomModel` reads `Gold`, the owned lists and the selections from a role into its own members. Integers are copied there while a list is normally shared by reference, so after a purchase on the role the model could see the new item and yet hold the old balance. Whoever converts that code should refresh the model's values after a successful call, or run the purchase before the model is filled.

Tests should pin the refusals as firmly as the successes. For spending, I would cover an amount equal to the balance, one above it, zero and a negative. For each buy method, a success should change the balance and exactly the list it names, which catches a method wired to the wrong list; a repeat and an unaffordable price should change neither. For each choose method, an owned id should land in its own selection field, and an unowned id should leave that field untouched.

@@ -22,6 +22,20 @@
         /// 玩家当前金币
         /// </summary>
         public int Gold;
+
+        /// <summary>
+        /// 扣除金币，金币不足或数量为负时不扣除并返回false
+        /// </summary>
+        public bool SpendGold(int amount)
+        {
+            if (amount < 0 || Gold < amount)
+            {
+                return false;
+            }
+            Gold -= amount;
+            return true;
+        }
+
         /// <summary>
         /// 玩家体力值
         /// </summary>
@@ -105,6 +119,26 @@
         public List<int> HaveTableIcon = new List<int> { 0 };
 
         /// <summary>
+        /// 用金币购买球，已拥有或金币不足时返回false
+        /// </summary>
+        /// <param name="ballId">球的ID</param>
+        /// <param name="price">价格(金币)，0表示免费获得</param>
+        public bool BuyBall(int ballId, int price)
+        {
+            return Buy(HaveBall, ballId, price);
+        }
+
+        /// <summary>
+        /// 用金币购买头像，已拥有或金币不足时返回false
+        /// </summary>
+        /// <param name="iconId">头像的ID</param>
+        /// <param name="price">价格(金币)，0表示免费获得</param>
+        public bool BuyTableIcon(int iconId, int price)
+        {
+            return Buy(HaveTableIcon, iconId, price);
+        }
+
+        /// <summary>
         /// 玩家选择的球
         /// </summary>
         public int SelectBall;
@@ -112,15 +146,54 @@
         /// 玩家选择的头像
         /// </summary>
         public int SelectTableIcon;
+
+        /// <summary>
+        /// 选择球，未拥有时保持原选择并返回false
+        /// </summary>
+        /// <param name="ballId">球的ID</param>
+        public bool ChooseBall(int ballId)
+        {
+            return Choose(HaveBall, ref SelectBall, ballId);
+        }
+
+        /// <summary>
+        /// 选择头像，未拥有时保持原选择并返回false
+        /// </summary>
+        /// <param name="iconId">头像的ID</param>
+        public bool ChooseTableIcon(int iconId)
+        {
+            return Choose(HaveTableIcon, ref SelectTableIcon, iconId);
+        }
+
         /// <summary>
         /// 玩家拥有的关卡
         /// </summary>
         public List<int> HaveTable = new List<int> { 0 };
 
         /// <summary>
+        /// 用金币购买关卡，已拥有或金币不足时返回false
+        /// </summary>
+        /// <param name="tableId">关卡的ID</param>
+        /// <param name="price">价格(金币)，0表示免费获得</param>
+        public bool BuyTable(int tableId, int price)
+        {
+            return Buy(HaveTable, tableId, price);
+        }
+
+        /// <summary>
         /// 选择的关卡
         /// </summary>
         public int SelectTable;
+
+        /// <summary>
+        /// 选择关卡，未拥有时保持原选择并返回false
+        /// </summary>
+        /// <param name="tableId">关卡的ID</param>
+        public bool ChooseTable(int tableId)
+        {
+            return Choose(HaveTable, ref SelectTable, tableId);
+        }
+
         /// <summary>
         /// 第一关已经触发过新手引导
         /// </summary>
@@ -159,5 +232,32 @@
         public long LastGetChouJiangTime;
 
         public bool HaveAgreement;
+
+        /// <summary>
+        /// 扣除金币并加入已拥有列表，失败时金币和列表都不变
+        /// </summary>
+        private bool Buy(List<int> owned, int id, int price)
+        {
+            //先判断是否已拥有，避免重复扣除金币
+            if (owned.Contains(id) || !SpendGold(price))
+            {
+                return false;
+            }
+            owned.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// 只有已拥有的才能被选择
+        /// </summary>
+        private static bool Choose(List<int> owned, ref int selected, int id)
+        {
+            if (!owned.Contains(id))
+            {
+                return false;
+            }
+            selected = id;
+            return true;
+        }
     }
 }
